When a record line is classified, the result only says whether its length is right or wrong. A caller that wants to report the fault, for example "line 12 is 264 characters, 265 expected", has no way to learn either number from the object. It would have to copy the expected lengths out of the classification code, where they sit as bare literals. Each classified line should carry both its measured length and the length its format expects. Callers should also be able to ask the expected length of a format code directly, without duplicating the numbers elsewhere.

Today Typage decides the record kind from the first character, upper-cased, and compares the line length to a literal in each case. Those literals are 265 for A, 155 for B, 152 for C, 128 for 0, 119 for 1, 112 for 2 and 156 for 8. The comparison result goes into bLongueurCorrecte, and an identical copy goes into bLongueurCorrecteAnnee. The numbers themselves are used only inside those comparisons and are then lost. The returned object keeps a yes/no answer but neither the length it measured nor the length it wanted.

That is a real gap for the file's own job. The length check exists so that malformed lines can be reported. A flag cannot say whether the line is one character short, truncated by half, or carrying trailing junk. A checking routine that already prints a line number, the Format and the FINESS for each line probably wants exactly that detail. Right now it could only get it by duplicating the seven literals, and two copies of the same table tend to drift apart.

I want three things on RSF_ACE. First, named constants for the per-format record lengths, so the numbers live in one place beside the other LG_ constants the subclasses already use. Second, two public int fields filled in by Typage: iLongueurLue, the length of the line as read, and iLongueurAttendue, the length its format expects. Third, a static LongueurAttendue(string) that maps a format code to its expected length, so a caller can ask without classifying a line.

The constants are LG_ENR_A, LG_ENR_B, LG_ENR_C, LG_ENR_0, LG_ENR_1, LG_ENR_2 and LG_ENR_8. They carry exactly the literals they replace. The comparisons in the switch then read sRSFCurr.Length == LG_ENR_A and so on, for both bLongueurCorrecte and bLongueurCorrecteAnnee. Their results cannot change, because each constant equals the number it stands for. Each case also sets iLongueurAttendue from the same constant, so the flag and the expected length cannot disagree.

I considered having the switch call LongueurAttendue(renvoi.Format) instead of naming the constant. That would work, but it runs a second switch on every line for no gain. Both the method and the cases point at the same constants, which is enough to keep one source of truth. A lookup dictionary would be another option, but the file imports only System and uses plain switch statements. A switch in the method fits the existing style better. LongueurAttendue upper-cases its argument the way Typage upper-cases the first character, so "b" and "B" both give 155. It returns 0 for null and for any unknown code. Null matters because a header object keeps Format null, and a caller may well pass ACE.Format straight through.

The header branch needs a decision. A line of exactly LG_TAILLEENTETE characters becomes a plain RSF_ACE with only bLongueurMinimale set. Its length is by definition what a header expects, so I set iLongueurAttendue to LG_TAILLEENTETE there. A caller then sees 59 against 59 and no gap. Leaving it at 0 would make a header look as if it had no fixed length, which is wrong.

The blank-line else branch and the unknown-code default branch both build an RSF_ACE_SSR with all date offsets at 0. I leave iLongueurAttendue at its default of 0 there, matching the documented meaning "no fixed length". I do not add a line to those branches. Their iPosDat lines repeat word for word, and the field already starts at 0. The comment saying the blank case differs from the unknown-code case only by bLongueurMinimale stays true: both get expected length 0, and both get their measured length the same way.

iLongueurLue is set once, just before return renvoi. Every branch, including the header and blank ones, reaches that return, so every object gets it. It is simply sRSFCurr.Length, the untrimmed length. That is the length the comparisons use; Trim is used only for the blank test. So a line of three spaces reports 3 read and 0 expected. A null line still throws NullReferenceException at Trim before any of this, exactly as the comment above the blank test says.

Take an A line of 264 characters. Today it gives an RSF_ACE_A_SSR with Format "A", bLongueurCorrecte false, bLongueurCorrecteAnnee false, iPosDat1 84 and iPosDat2 75. After the change it gives the same object, with iLongueurLue 264 and iLongueurAttendue 265 as well, so a caller can print that it is one character short. A 155-character line starting with b gives today an RSF_ACE_BCHMPL_SSR with Format "B" and bLongueurCorrecte true. It keeps all of that and additionally carries 155 read and 155 expected.

Nothing a caller relies on moves. The returned types are the same, which matters for the typeof comparisons against RSF_ACE and RSF_ACE_A_SSR. Format values, the flags, the date offsets, and the existing POS_ and LG_ constants are all unchanged. The new members are additions only. bLongueurCorrecteMCO remains untouched, since nothing here sets it today and this task does not concern it. The file's top comment and the field documentation gain a sentence describing the two lengths and the lookup.

A test should pin down several things. Each LG_ENR_ constant must equal the old literal. For each code, a line of exactly that length must give bLongueurCorrecte true, and one character fewer must give false, with iLongueurLue and iLongueurAttendue reported as expected. LongueurAttendue must agree with Typage for every code in both cases and return 0 for null, "" and an unknown letter. A 59-character line must report 59 and 59 with Format null. A blank line must report its raw length and 0.

One subtlety for the test is the empty string. It goes to the else branch and reports 0 read and 0 expected, which is equal but still not a correct length. Callers should therefore keep trusting bLongueurCorrecte for the verdict and use the two numbers only to describe the gap. The field documentation states that 0 expected means there is no fixed length to compare against.

@@ -3,7 +3,8 @@
  * set. Typage tests for blank input first, then for the exact header length, then reads the first
  * character, upper-cased, which chooses the subclass, the exact length expected and the Format
  * code. Only the A branch sets date offsets here; the B, C, 0, 1, 2 and 8 objects get theirs from
- * RSF_ACE_BCHMPL_SSR.Parse.
+ * RSF_ACE_BCHMPL_SSR.Parse. Typage also records on the object the length read and the length the
+ * format expects, and LongueurAttendue gives the expected length of a format code on its own.
  */
 using System;
 
@@ -32,6 +33,18 @@
         public const int LG_TAILLEENTETE = 59;
 
         /// <summary>
+        /// Exact length of a record line for each format code, checked by Typage and returned by
+        /// LongueurAttendue.
+        /// </summary>
+        public const int LG_ENR_A = 265;
+        public const int LG_ENR_B = 155;
+        public const int LG_ENR_C = 152;
+        public const int LG_ENR_0 = 128;
+        public const int LG_ENR_1 = 119;
+        public const int LG_ENR_2 = 112;
+        public const int LG_ENR_8 = 156;
+
+        /// <summary>
         /// Variable names matched by the Replace methods of the subclasses.
         /// </summary>
         public const string NUM_ENTREE = "NUM_ENTREE";
@@ -45,6 +58,14 @@
         public bool bLongueurCorrecteAnnee;
         public bool bLongueurCorrecteMCO;
         public bool bLongueurMinimale;
+
+        /// <summary>
+        /// Set by Typage: the length of the line as read (untrimmed), and the length its format
+        /// expects, 0 when there is no fixed length to compare against (blank line or unknown
+        /// code). bLongueurCorrecte stays the verdict; these only describe the gap.
+        /// </summary>
+        public int iLongueurLue;
+        public int iLongueurAttendue;
 
         public string Format;
         /// <summary>
@@ -55,6 +76,27 @@
         public int iPosDat3 { get; set; }
         public int iPosDat4 { get; set; }
         public int iPosDat5 { get; set; }
+        /// <summary>
+        /// Exact length expected for a record line of the given format code, upper or lower case,
+        /// or 0 when the code is null or has no fixed length.
+        /// </summary>
+        public static int LongueurAttendue(string sFormat)
+        {
+            if (sFormat == null)
+                return 0;
+            switch (sFormat.ToUpper())
+            {
+                case "A": return LG_ENR_A;
+                case "B": return LG_ENR_B;
+                case "C": return LG_ENR_C;
+                case "0": return LG_ENR_0;
+                case "1": return LG_ENR_1;
+                case "2": return LG_ENR_2;
+                case "8": return LG_ENR_8;
+                default: return 0;
+            }
+        }
+
         //verif des long+pos
         public static RSF_ACE Typage(string sRSFCurr)
         {
@@ -69,6 +111,7 @@
                 {
                     renvoi = new RSF_ACE();
                     renvoi.bLongueurMinimale = true;
+                    renvoi.iLongueurAttendue = LG_TAILLEENTETE;
                 }
                 else
                 {
@@ -82,8 +125,9 @@
                             renvoi = new RSF_ACE_A_SSR();
                             // A wrong length is only recorded in the flags; the object is still
                             // returned.
-                            renvoi.bLongueurCorrecte = sRSFCurr.Length == 265;
-                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == 265;
+                            renvoi.bLongueurCorrecte = sRSFCurr.Length == LG_ENR_A;
+                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == LG_ENR_A;
+                            renvoi.iLongueurAttendue = LG_ENR_A;
                             renvoi.bLongueurMinimale = true;
                             renvoi.Format = "A";
                             renvoi.iPosDat1 = 84;
@@ -91,43 +135,49 @@
                             break;
                         case "B":
                             renvoi = new RSF_ACE_BCHMPL_SSR();
-                            renvoi.bLongueurCorrecte = sRSFCurr.Length == 155;
-                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == 155;
+                            renvoi.bLongueurCorrecte = sRSFCurr.Length == LG_ENR_B;
+                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == LG_ENR_B;
+                            renvoi.iLongueurAttendue = LG_ENR_B;
                             renvoi.bLongueurMinimale = true;
                             renvoi.Format = "B";
                             break;
                         case "C":
                             renvoi = new RSF_ACE_BCHMPL_SSR();
-                            renvoi.bLongueurCorrecte = sRSFCurr.Length == 152;
-                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == 152;
+                            renvoi.bLongueurCorrecte = sRSFCurr.Length == LG_ENR_C;
+                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == LG_ENR_C;
+                            renvoi.iLongueurAttendue = LG_ENR_C;
                             renvoi.bLongueurMinimale = true;
                             renvoi.Format = "C";
                             break;
                         case "0":
                             renvoi = new RSF_ACE_BCHMPL_SSR();
-                            renvoi.bLongueurCorrecte = sRSFCurr.Length == 128;
-                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == 128;
+                            renvoi.bLongueurCorrecte = sRSFCurr.Length == LG_ENR_0;
+                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == LG_ENR_0;
+                            renvoi.iLongueurAttendue = LG_ENR_0;
                             renvoi.bLongueurMinimale = true;
                             renvoi.Format = "0";
                             break;
                         case "1":
                             renvoi = new RSF_ACE_BCHMPL_SSR();
-                            renvoi.bLongueurCorrecte = sRSFCurr.Length == 119;
-                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == 119;
+                            renvoi.bLongueurCorrecte = sRSFCurr.Length == LG_ENR_1;
+                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == LG_ENR_1;
+                            renvoi.iLongueurAttendue = LG_ENR_1;
                             renvoi.bLongueurMinimale = true;
                             renvoi.Format = "1";
                             break;
                         case "2":
                             renvoi = new RSF_ACE_BCHMPL_SSR();
-                            renvoi.bLongueurCorrecte = sRSFCurr.Length == 112;
-                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == 112;
+                            renvoi.bLongueurCorrecte = sRSFCurr.Length == LG_ENR_2;
+                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == LG_ENR_2;
+                            renvoi.iLongueurAttendue = LG_ENR_2;
                             renvoi.bLongueurMinimale = true;
                             renvoi.Format = "2";
                             break;
                         case "8":
                             renvoi = new RSF_ACE_BCHMPL_SSR();
-                            renvoi.bLongueurCorrecte = sRSFCurr.Length == 156;
-                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == 156;
+                            renvoi.bLongueurCorrecte = sRSFCurr.Length == LG_ENR_8;
+                            renvoi.bLongueurCorrecteAnnee = sRSFCurr.Length == LG_ENR_8;
+                            renvoi.iLongueurAttendue = LG_ENR_8;
                             renvoi.bLongueurMinimale = true;
                             renvoi.Format = "8";
                             break;
@@ -162,6 +212,8 @@
                 renvoi.iPosDat5 = 0;
 
             }
+            // Every branch comes here; the untrimmed length is the one the checks above compare.
+            renvoi.iLongueurLue = sRSFCurr.Length;
             return renvoi;
         }
     }
